The tests for the newer screens mostly cover the happy path, and the failure paths leave gaps. A failed team news post is checked only for its error dialog. Nothing checks that the failed call stored no record, or that the retry leaves the post in the list exactly once. A failed registration is not covered at all. The calendar test never returns to a day with events after showing an empty day. The photo test never leaves the photo screen. I want these cases covered, so that a partial save, a duplicate post or a stuck screen is caught.

Each test drives the Phone simulation with text commands and then checks the rendered text and the records the server kept. The news tests mostly check what appears on screen, plus one record check: the `CreatedById` of the last stored `TeamNewsItems` entry. The failure test switches on `Server.ServiceUnavailable` after the form is filled. It checks the "Error try again." dialog and that `Phone.Top.ShownDialogs` holds a single dialog. Then it dismisses the dialog, retries, and stops as soon as it sees "News item posted.". It never looks at the server records or at the list afterwards.

That gap matters. Say the app stored the item and still reported an error, or the server half-wrote before failing. The retry would then create a second copy. Today's test would pass either way, because it only reads dialog text. The fix is a before and after count. I read `Server.Service.TeamNewsItems.Count()` just before the failure is switched on. It must be unchanged after the failed post and exactly one higher after the retry. `Count()` comes from System.Linq, which the file already imports for `Last()` and `Single()`, so no new import is needed.

I also want the failure test to end the way the success test does. The success test presses Ok and checks that the reloaded list reads "[ListView] 3 rows\n    row 0:" and holds the "Banquet\nFriday at 7" comment. The failure test follows the same steps apart from the failed attempt. If that attempt left nothing behind, the list after the retry must also have three rows, not four. Checking the same row count and comment pins the "exactly once" outcome on the screen as well as in the store. I repeat the `CreatedById` check of 1 too, so the retried post still belongs to the logged-in admin.

I considered checking the failure path by searching the list text for the headline twice. A row count is sharper and matches the format the success test already relies on. The store count is independent of the rendering, so the two checks together cover both layers.

The success test gets the same treatment. Before login, the first news screen should show the team's two existing rows and no "Banquet". That follows from the post raising the count to three. Around the successful post I add the same one-more-record count, so the dialog text and the store agree. For example, with the shipped data the count goes from some value n to n + 1. Under the current lines only the last item's creator is checked in the store, so a double insert would show up only in the reloaded list's row count.

Registration has no failure coverage. I add a test that fills the same fields as the success test ("Ann", "Lee", "ann@example.org", usertype row 1). It sets `Server.ServiceUnavailable` before tapping `btnregister`. It then asserts that "You are now registered." does not appear and that `Server.Service.SchoolDeviceRegistrations` is empty. The success test shows that a working registration leaves a single record, so the collection starts empty after the reset. I do not assert the exact error dialog text, because the lines I touch do not show what the register screen says on failure. Guessing that text would make the test brittle. I also do not assume a dialog needs dismissing, since I cannot tell from these lines whether one is shown. The test resets the flag at the end so its intent is explicit, although AppTest probably resets server state between tests anyway.

For the calendar, the current test ends on the empty day 2030-09-08. A screen that filters by day could keep an empty adapter and never refill it. So I pick 2030-09-07 again and expect the same "[listviewCalendarItems] 1 rows" with "Homecoming Dance". I also repeat that "Cancelled Fundraiser" is absent. That holds trivially, because the single row is the dance, but it states that the cancelled-event rule applies to the per-day list too. Under the current lines the sequence ends at 0 rows. Under the new lines it goes 2, 1, 0, then 1 again.

For the photo, the test opens gallery row 1 and checks the image line. I add a back press and assert that `Phone.Top` is no longer a `PhotoActivity`. I use `IsNotType` because the lines I change do not name the home screen's activity type. Then I open the same row again and expect the same image URL and size. This catches a photo screen that cannot be left, or a second open that shows stale or missing content.

One edge case is the order of operations in the failure test. The count must be read before `ServiceUnavailable` is set. If the fake server's collection read itself went through the unavailable path, reading it afterwards could behave differently. Reading it first also keeps the existing comment true: the post remains the call that fails. For the register failure test I set the flag only after `Act` has filled the form, for the same reason.

No production code changes. The existing assertions stay exactly as they are, and every new check is additive. The class comment still describes the covered screens, and the header still correctly says that the posting tests log in first. The new tests use only helpers the file already calls: `Act`, `Phone.Do`, `Phone.Top`, the `Server` flags and collections, and xunit's `Assert`.

@@ -30,6 +30,12 @@
 			Assert.Contains("[listviewCalendarItems] 1 rows", screen);
 			Assert.Contains("[name] \"Homecoming Dance\"", screen);
 			Assert.Contains("[listviewCalendarItems] 0 rows", Phone.Do("pick 2030-09-08"));
+			// Going back to a day with events fills the list again, so an empty day does not leave
+			// the list stuck at zero rows, and the cancelled event stays out of the day list too.
+			screen = Phone.Do("pick 2030-09-07");
+			Assert.Contains("[listviewCalendarItems] 1 rows", screen);
+			Assert.Contains("[name] \"Homecoming Dance\"", screen);
+			Assert.DoesNotContain("Cancelled Fundraiser", screen);
 		}
 
 		[Fact]
@@ -38,6 +44,9 @@
 			var screen = Phone.Do("tap relativeLayout_NewsPanel");
 			Assert.IsType<NewsActivity>(Phone.Top);
 			Assert.Contains("[Comment] \"Road win at Westside\\nA late field goal sealed a 24-21 win.\"", screen);
+			// The team starts with two news rows and no banquet post.
+			Assert.Contains("[ListView] 2 rows", screen);
+			Assert.DoesNotContain("Banquet", screen);
 			// Before LogIn the menu key opens no options menu on the news screen, so Add Team News
 			// is reachable only after logging in.
 			Act("menu");
@@ -45,7 +54,10 @@
 			Act("back");
 			LogIn();
 			Act("tap menu_news", "menu", "choose addnews", "type headline Banquet", "type newsdescription Friday at 7");
+			var before = Server.Service.TeamNewsItems.Count();
 			Assert.Contains("-- dialog: News item posted.", Phone.Do("tap post"));
+			// One post stores exactly one record.
+			Assert.Equal(before + 1, Server.Service.TeamNewsItems.Count());
 			// The post is stored under the logged-in admin's user id, which is 1 in the shipped
 			// data.
 			Assert.Equal(1, Server.Service.TeamNewsItems.Last().CreatedById);
@@ -63,21 +75,38 @@
 			Act("tap menu_news", "menu", "choose addnews", "type headline Banquet", "type newsdescription Friday at 7");
 			// The failure is switched on only after the form is filled, so the post itself is the
 			// call that fails.
+			var before = Server.Service.TeamNewsItems.Count();
 			Server.ServiceUnavailable = true;
 			var screen = Phone.Do("tap post");
 			Assert.Contains("-- dialog: Error try again.", screen);
+			Assert.DoesNotContain("News item posted.", screen);
 			// The failed post leaves exactly one shown dialog: the error.
 			Assert.Single(Phone.Top.ShownDialogs);
+			// Nothing is stored by the failed call, so the retry cannot leave a duplicate behind.
+			Assert.Equal(before, Server.Service.TeamNewsItems.Count());
 			Server.ServiceUnavailable = false;
 			Act("button Ok");
 			// The retry reuses the still-filled form, because only the dialog was dismissed.
 			Assert.Contains("-- dialog: News item posted.", Phone.Do("tap post"));
+			Assert.Equal(before + 1, Server.Service.TeamNewsItems.Count());
+			Assert.Equal(1, Server.Service.TeamNewsItems.Last().CreatedById);
+			// Pressing Ok after the retry reloads the list with the post in it exactly once.
+			screen = Phone.Do("button Ok");
+			Assert.IsType<NewsActivity>(Phone.Top);
+			Assert.Contains("[ListView] 3 rows\n    row 0:", screen);
+			Assert.Contains("[Comment] \"Banquet\\nFriday at 7\"", screen);
 		}
 
 		[Fact]
 		public void AHomePhotoOpensOnItsOwn()
 		{
 			var screen = Phone.Do("row gallery 1");
+			Assert.IsType<PhotoActivity>(Phone.Top);
+			Assert.Contains("image: http://admin.teamclub.example/TeamPhotos/1681403/hc1.jpg (69 bytes)", screen);
+			// Back leaves the photo, and the same row then opens the same photo again.
+			Act("back");
+			Assert.IsNotType<PhotoActivity>(Phone.Top);
+			screen = Phone.Do("row gallery 1");
 			Assert.IsType<PhotoActivity>(Phone.Top);
 			Assert.Contains("image: http://admin.teamclub.example/TeamPhotos/1681403/hc1.jpg (69 bytes)", screen);
 		}
@@ -98,5 +127,19 @@
 			// no token had been registered at all.
 			Assert.NotEqual(0, saved.DeviceTokenId);
 		}
+
+		[Fact]
+		public void AFailedRegistrationSavesNothing()
+		{
+			Act("tap menu_register", "type fname Ann", "type lname Lee", "type user ann@example.org", "row usertype 1");
+			// The failure is switched on only after the form is filled, so the registration itself
+			// is the call that fails.
+			Server.ServiceUnavailable = true;
+			var screen = Phone.Do("tap btnregister");
+			Assert.DoesNotContain("You are now registered.", screen);
+			// A failed registration must not leave a partial record behind.
+			Assert.Empty(Server.Service.SchoolDeviceRegistrations);
+			Server.ServiceUnavailable = false;
+		}
 	}
 }
